StatueofTrials resolves native handles for GetBuffType, SetSaveDebuff, SetSaveBuff, StageCountText, HeartIcon and Random, but managed code has no way to call any of them through the wrapper. Anyone who wants the statue to register a buff or debuff, or to build its stage and heart texts, has to handle raw runtime calls alone. Please make all six callable under those same names, publicly, with parameters and results matching their native signatures, and with native exceptions surfacing as they do for I2Text. Also document how arguments have to be passed, since a mistake there corrupts a call silently.

The type already does half the work for these six methods. There is a handle for GetBuffType, SetSaveDebuff, SetSaveBuff, StageCountText, HeartIcon and Random, and the static constructor fills each from a metadata token. What is missing is the managed method that puts such a handle to use. The sequence of wrappers goes from DoOnEnableInit straight to I2Text, and from I2Text straight to InteractionIcon, although the token order has three methods in the first gap and three in the second.

The practical effect is that a caller holding a StatueofTrials can call I2Text but not its neighbours. An expression such as statue.HeartIcon(1.5f) probably does not compile today, unless a base type happens to offer that name. The handles are private, so outside code cannot borrow them either and would have to look the method up again and drive the runtime by hand.

The signatures can be read from the handle names. After the method name and accessibility comes the return type, then the parameter types in order. I2Text confirms the pattern: its handle ends in String_String and its wrapper takes a string and returns one. So GetBuffType returns nothing and takes an int, a bool, an int and a string; the two SetSave methods return nothing and take two ints; StageCountText maps an int to a string; HeartIcon maps a float to a string; Random takes two ints and returns an int. I want that reading rule written beside the handles, because the new signatures rest on it.

The handle names give types but not parameter names or meanings. I prefer neutral names such as first and second to confident ones that might be wrong. Random is the tempting case, since min and max look obvious, but whether the second number is itself a possible result is something only the native method settles. The documentation should say so and not promise a range.

The real hazard is argument passing. The only wrapper next to the gaps that takes an argument is I2Text, and it takes a reference type, so its slot holds the native string pointer itself. Value types follow the opposite rule: the slot must hold the address of the value. Somebody copying the I2Text shape for an int would cast the number straight into the slot and still get code that compiles.

Take SetSaveDebuff(2, 5). With the I2Text shape carried over blindly, the slots would contain 2 and 5, and the runtime would treat those as memory addresses and probably crash on reading them. With the addresses of the two parameters in the slots, the runtime follows each pointer and finds 2 in the first and 5 in the second. That difference is why the summary on InvokeNative should spell out both cases, and not only say that there is one pointer per parameter.

GetBuffType is the method that needs both rules in one call. For GetBuffType(3, true, 1, "x"), slots zero, one and two hold the addresses of 3, true and 1, while slot three holds the pointer of a freshly made native string. A managed bool in unsafe code occupies one byte, which is also how this type reads the bool fields and boxed bools it deals with, so taking the address of the parameter directly is sound.

Lifetime is not a problem here. The addresses point at the wrapper's own parameters, which live until the wrapper returns, and the runtime invocation is synchronous. The slot array sits on the stack, as it does in I2Text, so there is nothing to pin or free. The new comment on InvokeNative states the lifetime requirement anyway, because a future caller could pass something shorter-lived.

For results I follow what each return type already demands. StageCountText and HeartIcon return native strings, so they end in the same conversion as I2Text. Random returns a value type, which comes back boxed, so if the native side produces 4 the wrapper unboxes the object and dereferences it to 4. Treating that result as the number itself would hand the caller a pointer value. The three void methods ignore the result.

All six handles are marked Private and none is marked Virtual, so each wrapper passes false for the virtual flag and uses the handle as it stands. The wrappers are public all the same, because I2Text is private on the native side and public here. Going through InvokeNative also gives the null receiver check and the translation of native exceptions without repeating either.

I considered one general helper that takes an object array and works out how to marshal each element. It would shorten the wrappers, but it would box every value argument, move type errors from compile time to run time and hide the address-or-pointer distinction behind type tests. Explicit slots are a few lines longer per method and keep the wrappers consistent with I2Text. For six fixed signatures that is the better trade.

I leave the scan attributes off the new methods. The neighbouring wrappers carry CallerCount and CachedScanResults with specific ranges, and I have no such figures for these six. Made-up numbers would be worse than none, because tooling that reads them would take them as fact. A plain wrapper does not need the attributes to reach the native method.

The tokens deserve a warning as well. Because methods are found by number, a wrong number can land on a real method with different parameters. For a parameterless wrapper that merely runs the wrong thing; for one with arguments, the runtime may interpret the slots under the wrong types. Seven consecutive lookups, from GetBuffType to Random, now feed wrappers with arguments, so a short comment there makes the dependency plain.

Tests have to run inside a process with the native assembly loaded, so they are more of an in-game check than a unit test. I would pin that each argument arrives in the right position by using distinct values, that HeartIcon receives a fractional float such as 1.5 intact, that both string methods return readable managed text, and that Random yields a small integer and not something shaped like an address. Calling GetBuffType with each bool value would cover the mixed array. Nothing that callers use today changes: I2Text and InteractionIcon keep their declarations, and the rest of the work is new members and comments.

@@ -5,7 +5,8 @@
  * wrapper after it depends on those handles. Field reads add a field's offset to the object's
  * native address, and reference writes go through a write-barrier helper. Method calls pack their
  * arguments into a pointer array, pass through one shared invoke helper, and then convert or unbox
- * the result.
+ * the result. In that array a value argument is given by its address, and a reference argument by
+ * its native pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,8 @@
 
 	private static readonly nint NativeMethodInfoPtr_DoOnEnableInit_Protected_Virtual_Void_0;
 
+	// A handle name lists the return type first and then the parameter types in order, so this one
+	// returns nothing and takes an int, a bool, an int and a string; the wrappers follow that order.
 	private static readonly nint NativeMethodInfoPtr_GetBuffType_Private_Void_Int32_Boolean_Int32_String_0;
 
 	private static readonly nint NativeMethodInfoPtr_SetSaveDebuff_Private_Void_Int32_Int32_0;
@@ -169,6 +172,8 @@
 		NativeMethodInfoPtr_Awake_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100688973);
 		NativeMethodInfoPtr_GetID_Public_Virtual_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100688974);
 		NativeMethodInfoPtr_DoOnEnableInit_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100688975);
+		// The seven methods from GetBuffType to Random take arguments, so a token that lands on a
+		// method with other parameters would make the runtime misread the argument slots.
 		NativeMethodInfoPtr_GetBuffType_Private_Void_Int32_Boolean_Int32_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100688976);
 		NativeMethodInfoPtr_SetSaveDebuff_Private_Void_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100688977);
 		NativeMethodInfoPtr_SetSaveBuff_Private_Void_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100688978);
@@ -190,7 +195,9 @@
 	/// <summary>
 	/// Shared path for every wrapped call: args holds one pointer per native parameter, or is null
 	/// when there are none, and the result is a raw native object pointer that each caller converts
-	/// or unboxes itself.
+	/// or unboxes itself. The slot of a value parameter holds the address of the value, which has to
+	/// stay valid until the call returns; the slot of a reference parameter holds the native object
+	/// pointer itself.
 	/// </summary>
 	private unsafe nint InvokeNative(nint method, bool isVirtual, void** args)
 	{
@@ -477,6 +484,48 @@
 		InvokeNative(NativeMethodInfoPtr_DoOnEnableInit_Protected_Virtual_Void_0, true, null);
 	}
 
+	/// <summary>
+	/// Passes its four arguments to the native method in the order of the native signature; the
+	/// parameter names only tell the positions apart, and their meaning is set on the native side.
+	/// </summary>
+	public unsafe void GetBuffType(int first, bool flag, int second, string text)
+	{
+		nint* args = stackalloc nint[4];
+		// The three value arguments are passed by address; the parameters live on this stack frame,
+		// so the addresses stay valid for the whole call.
+		args[0] = (nint)(&first);
+		args[1] = (nint)(&flag);
+		args[2] = (nint)(&second);
+		// The string is a reference, so its slot takes the native pointer itself.
+		args[3] = IL2CPP.ManagedStringToIl2Cpp(text);
+		InvokeNative(NativeMethodInfoPtr_GetBuffType_Private_Void_Int32_Boolean_Int32_String_0, false, (void**)args);
+	}
+
+	/// <summary>
+	/// Runs the native SetSaveDebuff with two ints, passed on unchanged and in the given order.
+	/// </summary>
+	public unsafe void SetSaveDebuff(int first, int second)
+	{
+		nint* args = stackalloc nint[2];
+		// Each slot holds the address of an int, never the int itself, which the runtime would
+		// follow as a pointer.
+		args[0] = (nint)(&first);
+		args[1] = (nint)(&second);
+		InvokeNative(NativeMethodInfoPtr_SetSaveDebuff_Private_Void_Int32_Int32_0, false, (void**)args);
+	}
+
+	/// <summary>
+	/// Counterpart of SetSaveDebuff for buffs, with the same two int parameters.
+	/// </summary>
+	public unsafe void SetSaveBuff(int first, int second)
+	{
+		nint* args = stackalloc nint[2];
+		// Both ints are passed by address, as in SetSaveDebuff.
+		args[0] = (nint)(&first);
+		args[1] = (nint)(&second);
+		InvokeNative(NativeMethodInfoPtr_SetSaveBuff_Private_Void_Int32_Int32_0, false, (void**)args);
+	}
+
 	[CallerCount(23)]
 	[CachedScanResults(RefRangeStart = 435806, RefRangeEnd = 435829, XrefRangeStart = 435799, XrefRangeEnd = 435806, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe string I2Text(string text)
@@ -492,6 +541,45 @@
 		return IL2CPP.Il2CppStringToManaged(result);
 	}
 
+	/// <summary>
+	/// Returns the text that the native method builds for the given int, as a new managed string.
+	/// </summary>
+	public unsafe string StageCountText(int count)
+	{
+		nint* args = stackalloc nint[1];
+		// Unlike the string in I2Text, an int goes into its slot by address.
+		args[0] = (nint)(&count);
+		nint result = InvokeNative(NativeMethodInfoPtr_StageCountText_Private_String_Int32_0, false, (void**)args);
+		return IL2CPP.Il2CppStringToManaged(result);
+	}
+
+	/// <summary>
+	/// Returns the text that the native method builds for the given float, as a new managed string.
+	/// </summary>
+	public unsafe string HeartIcon(float value)
+	{
+		nint* args = stackalloc nint[1];
+		// The native parameter is a single-precision float, so the address of the float is passed
+		// without widening it to double.
+		args[0] = (nint)(&value);
+		nint result = InvokeNative(NativeMethodInfoPtr_HeartIcon_Private_String_Single_0, false, (void**)args);
+		return IL2CPP.Il2CppStringToManaged(result);
+	}
+
+	/// <summary>
+	/// Runs the statue's own native Random with two ints; how they bound the result, and whether
+	/// the second one can itself be returned, is decided by the native method.
+	/// </summary>
+	public unsafe int Random(int first, int second)
+	{
+		nint* args = stackalloc nint[2];
+		args[0] = (nint)(&first);
+		args[1] = (nint)(&second);
+		nint result = InvokeNative(NativeMethodInfoPtr_Random_Private_Int32_Int32_Int32_0, false, (void**)args);
+		// The int comes back boxed, so it is read out of the box instead of using the pointer.
+		return *(int*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
 	public override unsafe Play_UI.InteractionIcon InteractionIcon
 	{
 		[CallerCount(17)]
